The player pack popup can only be paged with the previous and next buttons, one click for every four players, and the popup ignores any drag across the screen. Large pools are tedious to look through. Let a horizontal swipe turn the page: left for the next page, right for the previous one. Keeping the finger or mouse button held after the swipe should go on turning pages at a steady pace. Paging must stop at the first and last page, vertical drags and taps must not page, and the buttons must behave as they do now.

The popup shows four slots at a time, since nListViewCnt is 4, and nIdx marks the first player on the page. The only input that moves nIdx is a button click: OnNextButtonClick adds nListViewCnt when entries remain and then calls CheckPlayerTexture. Update runs every frame the popup is active, but its body is empty, so a drag across the screen has no effect at all. With a pool of 40 players, reaching the last four takes nine separate clicks on the same small target.

I want a swipe to do the same job as a click, and a held swipe to do the job of many clicks. That makes it a second input for paging that already works, not a second way of paging. So the swipe code should only decide when to turn and in which direction, and then go through the existing click handlers. The refill of the slots then follows the same path however the turn was asked for.

For reading the gesture there are two options. One is to receive drag messages from the UI system, but that depends on a collider sitting on the right object in the prefab, and this class has no say in that. The other is to poll Input in Update, which needs no scene work. I choose polling. Mouse button 0 and Input.mousePosition also follow the first touch on a touch device, so one path serves both a finger and a mouse.

A press stores its position in vecSwipeStart, and each later frame compares the pointer with it. The gesture counts when the horizontal travel reaches a tenth of the screen width and exceeds the vertical travel. I use a fraction and not a pixel count because a fixed number of pixels is a long drag on a small screen and a twitch on a dense one. Taps stay well under it, and a mostly vertical drag is rejected by the second condition.

Take a screen 960 wide and a pool of nine players on the first page. A press at x 700 dragged level to x 560 travels 140 to the left. Today Update does nothing and nIdx stays 0. With the swipe, 140 is past the limit of about 96, the direction is next, HasNextPage finds 0 + 4 below 9, and nIdx becomes 4. A drag from 700 to 640 travels only 60, so nIdx stays 0 exactly as it does now.

The page turns as soon as the limit is crossed, not on release, because holding has to mean something while the finger is still down. After that first turn the code waits half a second, then turns again every quarter of a second. The longer first wait keeps an ordinary, unhurried swipe to one page. On the pool of 40, the first turn comes at once and the remaining eight follow from 0.5 to about 2.25 seconds, ending at nIdx 36.

I take the time from Time.realtimeSinceStartup. The scaled clock would stop the repeats if the game sets the time scale to zero while a popup is open, and a shop popup is a likely place for that. Nothing else in the gesture depends on time, so this one choice settles it.

A finger resting right at the limit trembles across it. If dropping below the limit cleared the remembered direction, every tremble would count as a fresh swipe and pages would fly past. So nSwipeDir is kept until the next press: coming back under the limit merely pauses, and crossing it again on the same side still waits for fNextTurnTime. Dragging all the way to the other side does change the direction, and that turns one page back immediately, which is what a reversed gesture should do.

A quick flick can be over within a couple of frames, and the pointer may pass the limit only in the frame in which it is released. For that reason the release frame is still measured, and a first turn is allowed there; only the repeats require the button to be held. With more than one touch the pointer no longer stands for a single finger, so the swipe is abandoned and a new press has to start the next one.

The ends of the pool need a clear rule. SetButtonEnable already contains both conditions: previous is off when nIdx is 0 or less, and next is off when nIdx is at least the count minus four. I turn these into HasPrevPage and HasNextPage, and let the button states, the guard in OnNextButtonClick and the swipe all use them. The next test becomes nIdx + 4 below the count, which is the same comparison rearranged. With eight players, nIdx 4 gives no next page under either form.

TurnPage asks those two questions before it calls a handler. Without them a swipe held at the last page would call CheckPlayerTexture four times a second and refill the slots with the same players. With them, holding at either end does nothing. There is no wrapping to the other end, because the buttons go dark there and the two inputs should agree about where the pool stops.

State must not leak between openings. The popup is filled through Initinfo with an item code, and that call may arrive while a drag is in progress, so Initinfo drops the swipe next to resetting nIdx; otherwise a drag begun on one item would turn pages on another. OnDisable drops it too, for a popup hidden in the middle of a drag. Initinfo can also leave lPlayerPool null when no pool comes back, and if the popup is already open at that point Update keeps running, so it skips the swipe check in that case.

Two things still have to be checked in the running game. Polling sees presses anywhere on the screen, so a drag in a window opened on top of this popup would page it as well, if such a window exists. And a press that starts on a paging button, travels past the limit and is released on the same button might count as both a swipe and a click; the buttons are probably narrower than a tenth of the screen, which would rule this out.

The tests should pin down the direction rule and the ends. Left travel gives next, right travel gives previous, and short or mostly vertical travel gives nothing. Pools of four, five, eight and nine players should enable the buttons just as today, and a held swipe should stop at nIdx 8 for nine players. It is also worth holding a swipe through a long pool on a device, since each turn refills all four slots and loading those pictures is probably the costly part of a page turn.

@@ -3,7 +3,8 @@
  * asks PlayerCardManager for the pool and returns without showing the popup when none comes back;
  * otherwise it shows the popup and fills the first page. CheckPlayerTexture fills the current page
  * and gives slots past the end player ID 0. It then updates the buttons, the page label and the
- * empty-slot background.
+ * empty-slot background. The pages turn with the buttons or with a horizontal swipe, which keeps
+ * turning them while it is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,17 @@
 
 	// Use this for initialization
 	private int nListViewCnt = 4;
+
+	// Swipe paging: the distance is a fraction of the screen width, the delays are in seconds.
+	private float fSwipeRatio = 0.1f;
+	private float fSwipeFirstDelay = 0.5f;
+	private float fSwipeRepeatDelay = 0.25f;
+	private bool bSwipeTracking = false;
+	private Vector3 vecSwipeStart;
+	// Direction of the last turn in this swipe: 1 next, -1 previous, 0 none yet.
+	private int nSwipeDir = 0;
+	private float fNextTurnTime = 0f;
+
 	void Start()
 	{
 
@@ -38,12 +50,22 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		// The pool is null when Initinfo got none while the popup was already open.
+		if (lPlayerPool != null)
+		{
+			CheckSwipe();
+		}
+	}
+
+	void OnDisable()
+	{
+		bSwipeTracking = false;
 	}
 
 	public void Initinfo(int _nItemCode)
 	{
-		// Paging restarts at the first page on each call.
+		// Paging restarts at the first page on each call, and a swipe in progress is dropped.
+		bSwipeTracking = false;
 		nIdx = 0;
 		Singleton<PlayerCardManager>.UniqueInstance.GetPlayerPoolList(_nItemCode, out lPlayerPool);
         if (lPlayerPool == null)
@@ -131,32 +153,96 @@
 	void OnNextButtonClick()
 	{
 		// The index moves only while entries remain beyond the current page.
-		if (nIdx + nListViewCnt < lPlayerPool.Count)
+		if (HasNextPage())
 		{
 			nIdx += nListViewCnt;
 		}
 		CheckPlayerTexture();
 	}
 
+	bool HasPrevPage()
+	{
+		return nIdx > 0;
+	}
+
+	bool HasNextPage()
+	{
+		// With 4 players or fewer, there is no next page.
+		return nIdx + nListViewCnt < lPlayerPool.Count;
+	}
+
 	void SetButtonEnable()
 	{
-		if (nIdx <= 0)
-		{
-			prevButton.isEnabled = false;
-		}
-		else
-		{
-			prevButton.isEnabled = true;
-		}
-
-		// With 4 players or fewer, next is disabled on the first page.
-		if (nIdx >= lPlayerPool.Count - nListViewCnt)
-		{
-			nextButton.isEnabled = false;
-		}
-		else
-		{
-			nextButton.isEnabled = true;
+		prevButton.isEnabled = HasPrevPage();
+		nextButton.isEnabled = HasNextPage();
+	}
+
+	void CheckSwipe()
+	{
+		// With several touches the pointer no longer stands for a single finger.
+		if (Input.touchCount > 1)
+		{
+			bSwipeTracking = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			bSwipeTracking = true;
+			vecSwipeStart = Input.mousePosition;
+			nSwipeDir = 0;
+			return;
+		}
+
+		if (!bSwipeTracking)
+		{
+			return;
+		}
+
+		// The release frame is still measured, so that a quick flick counts.
+		bSwipeTracking = Input.GetMouseButton(0);
+		int nDir = GetSwipeDirection(Input.mousePosition - vecSwipeStart);
+		if (nDir == 0)
+		{
+			// nSwipeDir is kept, so trembling around the limit does not turn extra pages.
+			return;
+		}
+
+		float fNow = Time.realtimeSinceStartup;
+		if (nDir != nSwipeDir)
+		{
+			nSwipeDir = nDir;
+			fNextTurnTime = fNow + fSwipeFirstDelay;
+			TurnPage(nDir);
+		}
+		else if (bSwipeTracking && fNow >= fNextTurnTime)
+		{
+			fNextTurnTime = fNow + fSwipeRepeatDelay;
+			TurnPage(nDir);
+		}
+	}
+
+	// Returns 1 (next) for a swipe to the left, -1 (previous) to the right, 0 for anything else.
+	int GetSwipeDirection(Vector3 _vecDelta)
+	{
+		float fDistX = Mathf.Abs(_vecDelta.x);
+		if (fDistX < Screen.width * fSwipeRatio || fDistX <= Mathf.Abs(_vecDelta.y))
+		{
+			return 0;
+		}
+		return _vecDelta.x < 0f ? 1 : -1;
+	}
+
+	void TurnPage(int _nDir)
+	{
+		// At either end nothing is called, so a held swipe does not refill the same page.
+		if (_nDir > 0 && HasNextPage())
+		{
+			OnNextButtonClick();
+		}
+		else if (_nDir < 0 && HasPrevPage())
+		{
+			OnPrevButtonClick();
 		}
 	}
 	#endregion
